When the page is wider than it is tall, such as on a phone held sideways, the water tank page is hard to use. The web view still sits on top at its full fixed height, leaving only a thin strip for the readings and switches, and the number-entry popup is squeezed too low for its contents. On a wide page we want the web view on the left and the scrolling controls on the right, with a readings list that leaves room for the switches and a popup of usable height. Pages taller than wide must look as they do today, and opening the keyboard there must not rearrange them.

The page is built once, for one shape. The main content is a StackLayout with no orientation given, so it is vertical, and it covers the whole page through proportional bounds of 0, 0, 1, 1. The web view goes in first with a HeightRequest of 200, and the ScrollView with the controls goes in second. Nothing in these lines reacts to the size the page actually gets.

That works on a tall page. Take a content area of 360 by 600: the web view takes 200 and about 400 remains for the scrolling part. Turn the same phone and the area may be about 640 by 310. The web view still asks for 200, so roughly 110 is left, while the item list alone asks for 300 on Android and iOS. The user sees a slice of the list, and has to drag past a list that scrolls itself to reach the switches.

The popup suffers from the same cause. Its height is 0.3 of the page, which gives 180 on the tall page and only 93 on the 310-high one. Its padding already uses 10 at the top and 10 at the bottom, so 73 remains for everything needed to enter a number. Fixing only the main content would leave the page half usable, so I treat both as one job.

The simplest way to get two columns is to keep the existing StackLayout and switch its Orientation. The web view stays the same child of the same parent, so I have no reason to expect it to reload when the device turns. A Grid whose cells are reassigned would also work, but it would replace the container in the tall case too, where I want nothing to move. Building a second tree for wide pages is worse still, because the named fields would have to point at two sets of controls.

In a horizontal stack each child needs a width, so I set WidthRequest on both. The web view gets 0.45 of the width and the scrolling part gets the rest. At 640 that is 288 and 352. The reason for the uneven split is that 352 is close to the 360 the three-column list has on the tall page, so its cells keep nearly the same width. The web view's 200 does no harm here: a child with the default vertical options fills a horizontal stack's height, and I put a comment beside that number to say so.

The list also needs to give way. On a wide page I cap it at 0.6 of the page height and never let it exceed the present 300. For a height of 310 that is 186, so the auto row and part of the switch cells show without scrolling. For a tablet area of 1024 by 724 the cap would be 434, so the list stays at 300. The third value passed to PlatformValue remains -1, so platforms other than Android and iOS keep an unconstrained request in both arrangements.

For the popup I aim for 180, which is what the tall example gives it today. The bounds are proportional, so I turn that into a share of the height, never below the present 0.3 and never above 1. At 310 the share is about 0.58 and the popup is 180 high instead of 93. At 724 the fraction 180/724 is below 0.3, so 0.3 wins and the popup is about 217, as now. If the keyboard leaves only 110, the share is 1 and the popup takes all there is; that is still cramped, but no proportion can do better.

The keyboard is the trap in this change. On Android, an open keyboard can shrink the page, depending on how the window is configured. A 360 by 600 page may then become 360 by 340, which is wider than tall. A plain comparison of width and height would flip the page to two columns while somebody types a number. So while the page is stacked, a size with an unchanged width is ignored: a keyboard changes only the height, whereas turning the device changes the width.

While the page is side by side, I do not ignore height changes. If the phone is turned upright with the keyboard still open, the first size seen may be 360 by 340 and the page goes side by side. When the keyboard closes, 360 by 600 arrives with the same width, and because the page is not stacked it is evaluated again and goes back to the tall form. The same path lets the list and the popup follow the height when a keyboard opens or closes on a wide page. The price of the rule is that a desktop window made shorter at a fixed width stays stacked until its width changes, which I accept.

I listen to the root layout's SizeChanged event instead of overriding the page's size method. The other half of this partial class may already override that method, and a second override would not compile. The root's size also excludes any page padding, so the two widths add up to the space that really exists. Rearranging the children does not alter the root's own size, since the page decides that, so the handler should not set itself off in a loop. A guard skips sizes that are not positive, which also keeps the division by height safe.

The values of the tall arrangement should live in one place. I therefore take the list height and the popup bounds out of the construction code and let the stacked arrangement set them, together with the vertical orientation and width requests of -1, which is the unset value. It runs once before the content is assigned, so a page that has not been measured yet has the same settings it has now, and it runs again when a wide page becomes tall. The stack, the scroll view and the list become fields so that this code can reach them.

Other code is little affected. Callers construct the page from a name, an id and a link, and none of that changes. The existing field names stay as they are. What still has to be checked is whether the code-behind sets a width on cus_wkview or its own bounds on pop_view, because a change of arrangement would overwrite those. It probably only toggles visibility, which this work does not touch.

Tests should drive the root through a series of sizes and read the properties. At 360 by 600 I expect a vertical stack, both width requests at -1, and popup bounds of 0.5, 0.3, 0.8, 0.3. At 640 by 310 I expect a horizontal stack, widths of 288 and 352, a list request of 186 on Android and iOS, and a popup share of 180/310. Returning to 360 by 600 must restore the first set exactly.

Two further sequences pin down the keyboard rule. Going from 360 by 600 to 360 by 340 must leave the page stacked, with the popup share still 0.3. Going from 640 by 310 to 360 by 340 and then to 360 by 600 must end stacked. A square page, say 500 by 500, should be stacked as well, because only a width strictly greater than the height counts as wide. The popup being low when a keyboard shrinks a tall page is present behaviour, and I leave it alone, since tall pages are meant to stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Builds this page's whole interface in code. A title bar with back and more taps sits above a web
- * view and a scrolling area. The scrolling area holds a three-column item list bound to
+ * view and a scrolling area. Those two are stacked on a tall page and stand side by side on a page
+ * that is wider than tall. The scrolling area holds a three-column item list bound to
  * "NormalModel", an auto row, and five valve or pump switch cells. A hidden dimmed background, box
  * and number-entry popup are stacked over everything in one AbsoluteLayout. All values come from
  * binding paths on the page's BindingContext, and taps are routed to Switch_Toggled,
  * Button_Clicked, SlBackground_Tapped and the title-bar handlers.
  */
+using System;
 using IOTPlatform.Views;
 using Xamarin.Forms;
 
@@ -17,7 +19,11 @@
     {
         private Label lblTitle;
         private CustomWKWebView cus_wkview;
-        private StackLayout Stack_Layout, stack_control, bgStack, pop_view;
+        private StackLayout mainStack, Stack_Layout, stack_control, bgStack, pop_view;
+        private ScrollView controlScroll;
+        private CollectionView itemsView;
+        private bool isSideBySide;
+        private double arrangedWidth = -1;
         private Grid grid_auto, sw_bushuifa, sw_paiwufa, sw_fangshuifa, sw_zengyabeng, sw_panglufa;
         private BoxView groupView;
         private CustomEntry Entry_Number;
@@ -31,6 +37,16 @@
         private static readonly Color SwitchThumbColor = Color.FromHex("#B0C4DE");
         private static readonly Color ButtonColor = Color.FromHex("#3897F0");
 
+        // Stacked: the list height on Android and iOS, and the popup's share of the page height.
+        private const double ListHeight = 300;
+        private const double PopupHeightShare = 0.3;
+
+        // Side by side: the web view's share of the page width, the largest share of the page
+        // height the list may take, and the height the popup gets wherever the page has room.
+        private const double WebViewWidthShare = 0.45;
+        private const double ListMaxHeightShare = 0.6;
+        private const double PopupMinHeight = 180;
+
         /// <summary>
         /// Both templates wrap the same LoadDataTemplate factory. The selector stored in resources
         /// is the same instance used as the list's ItemTemplate. The root children are added in
@@ -113,20 +129,21 @@
             NavigationPage.SetHasBackButton(this, false);
 
             // Main content
-            var mainStack = new StackLayout { Spacing = 0 };
+            mainStack = new StackLayout { Spacing = 0 };
             AbsoluteLayout.SetLayoutBounds(mainStack, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(mainStack, AbsoluteLayoutFlags.All);
 
+            // The height counts only while stacked. Side by side, the web view fills the page height.
             cus_wkview = new CustomWKWebView { HeightRequest = 200 };
             mainStack.Children.Add(cus_wkview);
 
             Stack_Layout = new StackLayout { BackgroundColor = Color.White, Spacing = 0 };
 
-            var itemsView = new CollectionView
+            // The list height depends on the arrangement, see ArrangeStacked and ArrangeSideBySide.
+            itemsView = new CollectionView
             {
                 ItemsLayout = new GridItemsLayout(3, ItemsLayoutOrientation.Vertical),
                 Margin = new Thickness(8),
-                HeightRequest = PlatformValue(300, 300, -1),
                 BackgroundColor = PanelColor,
                 ItemTemplate = selector
             };
@@ -236,8 +253,8 @@
             controlArea.Children.Add(stack_control);
             Stack_Layout.Children.Add(controlArea);
 
-            var scrollView = new ScrollView { Content = Stack_Layout };
-            mainStack.Children.Add(scrollView);
+            controlScroll = new ScrollView { Content = Stack_Layout };
+            mainStack.Children.Add(controlScroll);
 
             // Popup background
             bgStack = new StackLayout
@@ -267,7 +284,7 @@
                 Padding = new Thickness(0, 10, 0, 10),
                 BackgroundColor = Color.White
             };
-            AbsoluteLayout.SetLayoutBounds(pop_view, new Rectangle(0.5, 0.3, 0.8, 0.3));
+            // The popup's bounds depend on the arrangement, see SetPopupHeightShare.
             AbsoluteLayout.SetLayoutFlags(pop_view, AbsoluteLayoutFlags.All);
 
             var inputGrid = new Grid
@@ -336,7 +353,79 @@
             root.Children.Add(groupView);
             root.Children.Add(pop_view);
 
+            // The page has no size yet, so it starts stacked until the first size arrives.
+            ArrangeStacked();
+            root.SizeChanged += (sender, e) => UpdateArrangement(root.Width, root.Height);
+
             Content = root;
+        }
+
+        /// <summary>
+        /// Picks the arrangement for the space the page has. For example, 360 by 600 is stacked
+        /// and 640 by 310 is side by side.
+        /// </summary>
+        private void UpdateArrangement(double width, double height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            // An on-screen keyboard can shrink the height until a tall page looks wide. It never
+            // changes the width, so a stacked page reacts to a new width only.
+            if (!isSideBySide && width == arrangedWidth)
+            {
+                return;
+            }
+
+            arrangedWidth = width;
+
+            if (width > height)
+            {
+                ArrangeSideBySide(width, height);
+            }
+            else
+            {
+                ArrangeStacked();
+            }
+        }
+
+        /// <summary>
+        /// Web view on top, scrolling area below. A width request of -1 means that none is set.
+        /// </summary>
+        private void ArrangeStacked()
+        {
+            isSideBySide = false;
+            mainStack.Orientation = StackOrientation.Vertical;
+            cus_wkview.WidthRequest = -1;
+            controlScroll.WidthRequest = -1;
+            itemsView.HeightRequest = PlatformValue(ListHeight, ListHeight, -1);
+            SetPopupHeightShare(PopupHeightShare);
+        }
+
+        /// <summary>
+        /// Web view on the left, scrolling area on the right. The list is shortened on a low page
+        /// so that the switches below it can be seen.
+        /// </summary>
+        private void ArrangeSideBySide(double width, double height)
+        {
+            isSideBySide = true;
+            mainStack.Orientation = StackOrientation.Horizontal;
+
+            var webViewWidth = width * WebViewWidthShare;
+            cus_wkview.WidthRequest = webViewWidth;
+            controlScroll.WidthRequest = width - webViewWidth;
+
+            var listHeight = Math.Min(ListHeight, height * ListMaxHeightShare);
+            itemsView.HeightRequest = PlatformValue(listHeight, listHeight, -1);
+
+            // A share of 1 is the whole page height, so the popup never outgrows the page.
+            SetPopupHeightShare(Math.Max(PopupHeightShare, Math.Min(1, PopupMinHeight / height)));
+        }
+
+        private void SetPopupHeightShare(double share)
+        {
+            AbsoluteLayout.SetLayoutBounds(pop_view, new Rectangle(0.5, 0.3, 0.8, share));
         }
 
         /// <summary>
